A shop sale holds its cart lines, and every line knows its own rounded VAT, yet the sale's subtotal, VAT and total have to be added up by whoever fills it in. If a caller forgets, the total stays at zero and the change due on a cash sale equals all the cash tendered. Let a sale work out these three figures from its own lines on request, and let callers ask whether the figures it holds agree with those lines. Totals that callers set themselves must stay as set until they ask, and the sale's stored data must keep its shape.

SubTotalExcl, VatAmount and TotalAmountIncl are plain settable properties, and the header comment says outright that nothing adds them up from Items. ChangeDue reads the stored TotalAmountIncl, and its comment warns that the total must be set first. So the model knows it can be in a misleading state but gives callers no help getting out of it. The slip controller already sums LineTotalExcl into the subtotal by hand and then adds VatAmount to get the total. Every other place that builds a sale has to repeat that arithmetic and make the same choice about rounding.

The rounding choice is the part that matters. LineVat rounds each line to two decimals, and LineTotalIncl is built from that rounded value. If the sale's VAT is taken on the subtotal instead, the printed lines and the printed total can disagree. Take two lines, each 19.99 times 3 at a rate of 0.15. Each has a LineTotalExcl of 59.97 and a LineVat of 9.00, since 8.9955 rounds up. Summing the lines gives 119.94 plus 18.00, which is 137.94. Rounding VAT once on 119.94 gives 17.99 and a total of 137.93. I choose the sum of the line values, because then the total always equals the sum of the LineTotalIncl figures.

The obvious alternative is to turn the three totals into computed properties. I reject that because callers assign to them today, so losing the setters would break those callers, and a sale read back from storage could show different figures from the ones it was saved with. An explicit RecalculateTotals leaves the setters alone and changes nothing until someone calls it. I also keep both additions as methods rather than properties. The whole sale object goes into the outbox at checkout, and a serializer there probably writes public properties, so a new property could alter that payload while a method should not.

The second half is TotalsMatchItems, which answers whether the held figures agree with the lines without touching them. It is useful for a sale that arrives with its totals already filled in, where overwriting them silently would hide a mismatch. It compares exactly, with no tolerance. The line values are already rounded to two decimals, and decimal equality ignores trailing zeros, so 11.5 and 11.50 count as equal. The consequence is that a sale whose VAT was rounded once on the subtotal can report a mismatch of a cent. That is a true answer under the per-line rule, but a caller could be surprised by it, so the comment has to say so.

With those same two lines and CashTendered at 150.00, but no totals set, ChangeDue today compares 150.00 with 0 and returns 150.00. The slip generator prints that figure for a cash sale with money tendered. After RecalculateTotals the total is 137.94 and ChangeDue returns 12.06. If nobody calls the method, ChangeDue still returns 150.00, because its expression is unchanged. TotalsMatchItems returns false in that state, which gives a caller something to check before printing.

An empty sale needs no special case: summing no decimals gives zero, so all three totals become zero and the check then returns true. Adding a line or altering a quantity after recalculating makes the stored figures stale again, and the comment on the totals should state that. Since recalculating overwrites whatever was set by hand, that belongs in its comment too. The header sentence saying nothing adds the totals up becomes false and needs rewording, the ChangeDue remark should point at the new way of setting the total, and the sums need System.Linq imported.

A test should pin the two-line example at 119.94, 18.00 and 137.94, because it is the case that separates per-line rounding from rounding once. It should also check that ChangeDue gives 12.06 afterwards, that hand-set totals survive a call to TotalsMatchItems, that the check turns false once a further priced line is added, and that an empty sale comes to zero. Existing callers need no change. Moving the controller onto the new method is a separate step, and whether its own VAT figure is rounded per line still has to be checked first.

@@ -2,10 +2,12 @@
  * Plain data models for shop sales. A product stores its price excluding VAT and works out the
  * VAT-inclusive price from its own VatRate. A cart item works out its line totals from its product
  * and quantity. A sale holds its cart items and payment details. The sale's subtotal, VAT and
- * total are plain settable properties; nothing here adds them up from Items.
+ * total are plain settable properties; they follow Items only when RecalculateTotals is called.
+ * TotalsMatchItems tells whether the stored figures agree with the lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALRODEX.Terminal.Core.Models
 {
@@ -36,6 +38,10 @@
         /// and the total incl is 68.97.
         /// </summary>
         public decimal LineTotalExcl => Math.Round(Product.UnitPriceExcl * Quantity, 2);
+        /// <summary>
+        /// VAT on the rounded line total. ShopSale.RecalculateTotals adds up these rounded values,
+        /// so the sale's total always equals the sum of its LineTotalIncl figures.
+        /// </summary>
         public decimal LineVat => Math.Round(LineTotalExcl * Product.VatRate, 2);
         public decimal LineTotalIncl => LineTotalExcl + LineVat;
     }
@@ -54,12 +60,39 @@
         public decimal CashTendered { get; set; }
         /// <summary>
         /// Never negative: returns 0 unless CashTendered is above the stored TotalAmountIncl, so
-        /// that total must be set before this reads correctly.
+        /// that total must be set, by hand or with RecalculateTotals, before this reads correctly.
         /// </summary>
         public decimal ChangeDue => CashTendered > TotalAmountIncl ? CashTendered - TotalAmountIncl : 0;
         public bool CashDrawerKicked { get; set; } = true;
+        /// <summary>
+        /// Stored as set, like VatAmount and TotalAmountIncl. Later changes to Items do not reach
+        /// these three until RecalculateTotals is called.
+        /// </summary>
         public decimal SubTotalExcl { get; set; }
         public decimal VatAmount { get; set; }
         public decimal TotalAmountIncl { get; set; }
+
+        /// <summary>
+        /// Sets the subtotal, VAT and total from Items, overwriting any values set before. VAT is
+        /// the sum of the rounded line VAT, not VAT worked out once on the subtotal. An empty sale
+        /// comes to 0.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            SubTotalExcl = Items.Sum(i => i.LineTotalExcl);
+            VatAmount = Items.Sum(i => i.LineVat);
+            TotalAmountIncl = SubTotalExcl + VatAmount;
+        }
+
+        /// <summary>
+        /// True when the stored figures are exactly what RecalculateTotals would set. Changes
+        /// nothing. VAT rounded once on the subtotal can differ by a cent and then gives false.
+        /// </summary>
+        public bool TotalsMatchItems()
+        {
+            decimal subTotal = Items.Sum(i => i.LineTotalExcl);
+            decimal vat = Items.Sum(i => i.LineVat);
+            return SubTotalExcl == subTotal && VatAmount == vat && TotalAmountIncl == subTotal + vat;
+        }
     }
 }
